The exclusive-or node reports ignorance about answers it actually has. One true child over one false child yields the right value but a data quality of zero, and so does a node with a single counted child. Also, one unknown child makes the whole result unknown even when two other children are fully true, although nothing the unknown child could be would then change the outcome. The node should report the real quality of the children behind its answer, and answer false when two true children settle it, wherever the unknown child stands. Other values should stay as they are.

The node keeps the two highest child ranks and computes minus one plus the gap between them, with the data quality taken as the lower of the two matching qualities. Both ranks start at -1 and both qualities start at 0. Those starting values serve two purposes at once: they are the rank of a false child, and they mean that no child has taken the place yet. The value survives that ambiguity, but the quality does not.

Take a true child with rank 1 and quality 0.8, followed by a false child with rank -1 and quality 0.9. The first child becomes the top and pushes the starting pair, rank -1 and quality 0, into the runner-up place. The second child is not above the top, and it is not above the runner-up either, because -1 equals the starting -1, so it is skipped. The value is -1 + (1 - -1) = 1, which is right, but the quality is the lower of 0.8 and 0, which is 0. Reversing the order does not help: the false child is skipped first, and the true one then moves the starting quality of 0 down. So the plainest success an exclusive-or can have is reported as worthless data.

A lone child has the same trouble, and the comment beside the result even says so. With one child of rank 0.5 and quality 0.8 the value is 0.5, yet the quality is 0 because no runner-up ever supplies one. I see no reason for a missing competitor to count as bad data: the only child behind the answer has a quality of its own, and that is what should come out.

The second gap is the unknown child. As soon as a child returns double.MaxValue the loop stops, and the result is unknown with quality 0. That is usually right, since an unknown child could become the top or the runner-up and shift the gap. The exception is when two known children are both at rank 1. Whatever rank the third would take on a scale ending at 1, the two highest remain 1 and 1 and the answer remains -1. It is also the only exception: a tie at 0.5 gives -1 today, but a third child at 1 would turn that into -0.5, so such a tie has to stay unknown.

For the quality, I count the children that actually contribute a rank and let the first two fill the empty places without having to beat the starting rank. Raising the starting qualities to 1 would look simpler and would mend the lone child at rank 0.5, but a lone false child would still be skipped and would come out with quality 1 instead of its own. Starting the ranks far below -1 would admit false children, but a lone child would then need its missing runner-up put back at -1. Counting keeps the existing arithmetic and separates an empty place from a false child directly.

With the count in place, the first example stores 0.9 as the runner-up quality and reports value 1 with quality 0.8, in either order. The lone child reports 0.5 with 0.8. If every child is ignored, the count stays at zero and the result is still -1 with quality 0, which I leave alone because no data stands behind it. Ties beyond the first two places also behave as before: the earlier child keeps the place, and its quality counts.

For the unknown case, the loop can no longer stop at the first unknown child, because the two true ones may come later. It notes the unknown and carries on, and it stops once an unknown has been seen and the runner-up has reached 1. For an unknown child followed by two true ones with qualities 0.7 and 0.9, today's result is double.MaxValue with quality 0; the new one is -1 with quality 0.7. With only one true child beside the unknown one, it stays unknown with quality 0.

The price is that siblings after an unknown child are now evaluated where they were skipped before. That is unavoidable if the answer is not to depend on child order, and stopping as soon as the matter is settled limits it. When no child is unknown, every child that is not ignored is still evaluated, exactly as today.

All of this assumes that ranks lie between -1 and 1. The starting values already treat -1 as the floor, and the node's own result stays in that range when its children do, so it probably holds for the other nodes, but it still has to be checked. Parent nodes probably combine the quality they receive, so a rise from 0 may show further up the tree; that is the point of the change. The factory that builds this node by its node code only needs the constructor, which keeps its signature.

Tests should pin true with false in both orders, a lone child at -1 and at 0.5, and all children ignored. For unknowns, they should place the unknown child before, between and after two true ones and expect -1 with the lower quality each time, then check that an unknown beside a tie at 0.5 remains unknown. A three-child case without unknowns guards the existing values.

@@ -1,7 +1,9 @@
 /*
  * Exclusive-or node that measures how far the best child rank stands above the runner-up. The
- * measure is shifted so that a lone true winner over a false child gives 1 and a tie gives -1. Any
- * unknown child makes the result unknown with zero quality.
+ * measure is shifted so that a lone true winner over a false child gives 1 and a tie gives -1. The
+ * data quality is the lower quality of the two children that set the measure, or that of the only
+ * child. An unknown child makes the result unknown with zero quality, unless two other children are
+ * true: no rank that the unknown one could take would then change the answer.
  */
 #nullable disable
 
@@ -10,6 +12,11 @@
 
 internal class DXorNode : DNode
 {
+    // Ranks of a plainly false and a plainly true child, the two ends of the scale
+    private const double cFalseRank = -1;
+    private const double cTrueRank = 1;
+
+
     public DXorNode(DNode aParent)
         : base(aParent)
     {
@@ -26,8 +33,10 @@
     {
         if (u != 0)
         {
-            double topRank = -1;
-            double runnerUpRank = -1;
+            // Children that gave a rank; until there are two, a place below is still free
+            int rankedCount = 0;
+            double topRank = cFalseRank;
+            double runnerUpRank = cFalseRank;
             double topQ = 0;
             double runnerUpQ = 0;
             bool unknownChild = false;
@@ -48,21 +57,32 @@
 
                         if (rank == double.MaxValue)
                         {
-                            // One unknown child makes the whole XOR unknown
+                            // The children after it still count, since two true ones settle the
+                            // XOR without it
                             unknownChild = true;
-                            break;
+                            if (IsSettled(runnerUpRank)) break;
+
+
+                            continue;
                         }
 
 
+                        rankedCount++;
+
+
                         // Tracks the two highest ranks. A rank equal to the top becomes the
-                        // runner-up, so two true children give -1 + 0 = -1.
-                        if (rank <= topRank)
+                        // runner-up, so two true children give -1 + 0 = -1. The first two children
+                        // always take a place, so the quality of a false child is kept as well.
+                        if (rankedCount > 1 && rank <= topRank)
                         {
-                            if (rank <= runnerUpRank) continue;
+                            if (rankedCount > 2 && rank <= runnerUpRank) continue;
 
 
                             runnerUpRank = rank;
                             runnerUpQ = childQ;
+
+                            // The unknown child no longer matters, and neither do the rest
+                            if (unknownChild && IsSettled(runnerUpRank)) break;
                         }
                         else
                         {
@@ -74,12 +94,13 @@
                     }
 
 
-                if (!unknownChild)
+                if (!unknownChild || IsSettled(runnerUpRank))
                 {
                     // Ranks 1 and -1 give 1. A lone child keeps its own rank because the runner-up
-                    // stays at -1, but its quality becomes 0 from the unset runner-up quality.
-                    fValue = -1 + (topRank - runnerUpRank);
-                    fDataQuality = Math.Min(topQ, runnerUpQ);
+                    // stays at -1, and it keeps its own quality. With no ranked child both
+                    // qualities are still 0.
+                    fValue = cFalseRank + (topRank - runnerUpRank);
+                    fDataQuality = rankedCount == 1 ? topQ : Math.Min(topQ, runnerUpQ);
                 }
                 else
                 {
@@ -91,4 +112,11 @@
 
         return fValue;
     }
+
+
+    // Two true children make the XOR false, whatever the other children turn out to be
+    private static bool IsSettled(double aRunnerUpRank)
+    {
+        return aRunnerUpRank >= cTrueRank;
+    }
 }
